An action card tells the player too little about where an owned motion stands on upgrading. When there are enough chips but not enough gold, the badge silently stays off and the chip text looks normal, so nothing explains why the upgrade is unavailable. A motion already at its top level shows a plain level number and can still get the green upgrade badge.

Please make the chip text stand out in a warning colour when only gold is missing. At the top level, show "Lv.MAX" and never the green badge. New motions keep their red badge. This applies wherever the card appears.

The card already works out most of what the player needs to know about upgrading, but it throws the answer away. CheckIsShowTip compares the gold cost from GetUpGold with the player's gold, and the only outcome of that comparison is whether the badge type is Green or None. When the type is None, isNewObj is switched off. So a player with enough chips and too little gold gets an absence as the explanation, and the chip text beside it reads as if everything were in order.

The top level is the second gap. CheckIsShowTip receives is_new, is_can_update and the data, and nowhere in it is curLevel compared with petMotion.maxLevel. If the chip count reaches whatever GetPointUp returns for the top level, and the gold covers whatever GetUpGold returns there, a motion with nothing left to buy is given the green type. How often that happens depends on what those two lookups return at the top level, which I still have to check, but the badge should not rest on it. The level label does not help either, since it is always "Lv." followed by the number.

Both gaps have the same cause: the card has no single notion of its upgrade state. There is one boolean about chips, and a gold test buried in the badge code. I want one answer with four possible values: top level reached, chips missing, gold missing, or ready. The order matters. The top level comes first because chips and gold mean nothing once there is no next level, and chips come before gold because today gold is only considered once the chips are there.

I put that answer in GetUpgradeState, which takes the item data and the chip requirement already computed for the text. Passing needPoint in avoids a second GetPointUp call and guarantees that the text and the state are measured against the same number. The comparisons keep their present bounds: chips equal to the requirement are enough, and gold equal to the cost is enough, because the chip test is a strict less-than and the gold test stays a strict greater-than.

A smaller alternative is to keep the boolean and repeat the gold comparison next to the chip text. It would work on the first day, but the tint and the badge would then hold two copies of one rule, and a card with a green badge and a warning colour would be one careless change away. With a shared state the two cannot disagree. It also makes CheckIsShowTip simpler, since it no longer needs the item data at all, only whether the motion is new and the state.

For the gold cue I choose a colour on updateTex over a different text. Replacing the chip fraction with a gold fraction would put a second kind of number in a place where players read chips, and a proper sentence would need a localised text entry that I would have to invent. A tint keeps the chip numbers intact and signals that something is still blocking. For the top level, "Lv." is already a literal in this code, so "Lv.MAX" fits without a new text id. The current level is still passed to text 342 for the name just above, so the number is probably still readable there.

Take a motion at level 3 of 10 with 12 chips against a requirement of 10, an upgrade cost of 80 gold and a player holding 50. Under the present lines the text is "12/10" in its usual colour and the badge type is None, so the badge is hidden. Under the new lines the text is still "12/10" and the badge is still hidden, but the state is NeedGold and the text takes the warning colour. With exactly 80 gold the state is Ready, the colour is the normal one and the type is Green, as it is now.

Now take a motion at level 10 of 10 that is not new, again with 12 chips, and suppose the lookups return 10 chips and 80 gold while the player holds 500. At present that yields "Lv.10" and a green badge. With the state in place it yields MaxLevel, the label "Lv.MAX" and type None, which hides the badge. If the same motion is still marked new, the red branch is tested first, so it keeps its red badge whatever its level.

The chips-missing case needs care. Today a motion that is neither new nor has enough chips leaves data.type at whatever RedPointData starts with. I do not want to guess that default or override it, so NeedChip deliberately falls through both new branches and leaves the type alone. Only NeedGold and MaxLevel set None explicitly.

Cards can be filled more than once, so the colour has to be restorable. I read the prefab's own colour from updateTex in initUI, directly after the component is looked up and before any tint can be applied, and every fill that reaches the text then assigns one colour or the other. A card that was short of gold and is refilled after the player earns some goes back to its normal look. The one hazard would be a second UI_ActionItem attached to an object whose text is already tinted; the shop adds the component to an object itself, and that object is probably fresh each time.

The public entry points keep their signatures. The motion list fills its cards through InitData, while the shop, the detail screen and the upgrade screen use InitDataForUpdate, and none of them has to pass anything new. They will all pick up the new label and tint, which is what is wanted, since the state belongs to the motion and not to the screen. One thing to look at in the editor is whether the font on the level label has the capital letters for MAX and whether the label is wide enough for them.

A test should pin the four states at their edges: chips one below the requirement and exactly on it, gold one below the cost and exactly on it, and the level one below the maximum and at it. It should check that the top level never produces Green, however many chips and however much gold there are, that a new motion stays red in every state, and that filling one card first with too little gold and then with enough brings back the original text colour.

@@ -73,6 +73,25 @@
         /// </summary>
         int star_count = -1;
         Enum_enterActionDetial enterType = Enum_enterActionDetial.FromAction;
+
+        /// <summary>
+        /// Where an owned motion stands on its next upgrade.
+        /// </summary>
+        enum Enum_upgradeState
+        {
+            MaxLevel,
+            NeedChip,
+            NeedGold,
+            Ready
+        }
+        /// <summary>
+        /// Tint of updateTex when the chips are enough and only gold is missing.
+        /// </summary>
+        static readonly Color m_goldShortColor = new Color(1f, 0.35f, 0.3f);
+        /// <summary>
+        /// The prefab's own colour of updateTex, used in every other state.
+        /// </summary>
+        Color m_updateTexColor;
         protected override void GameAwake()
         {
         }
@@ -89,6 +108,7 @@
             {
                 canUpdateTrans = transform.FindChild("update");
                 updateTex = canUpdateTrans.FindChild("tiao/Text").GetComponent<Text>();
+                m_updateTexColor = updateTex.color;
                 progressBar = canUpdateTrans.FindChild("tiao/Scrollbar").GetComponent<Scrollbar>();
                 m_handleBlue = progressBar.transform.FindChild("Sliding Area/Handle_blue").GetComponent<RectTransform>();
                 m_handleGreen = progressBar.transform.FindChild("Sliding Area/Handle").GetComponent<RectTransform>();
@@ -107,33 +127,47 @@
             }
         }
         /// <summary>
-        /// A new motion gets a red badge. A motion that is not new but has enough chips gets green
-        /// only if the player's gold covers GetUpGold, and None otherwise. Any other case keeps the
-        /// RedPointData default type. The badge is shown only for a type other than None and only
-        /// when clientRedPoint exists.
-        /// </summary>
-        void CheckIsShowTip(bool is_new, bool is_can_update, ActionItemData _data)
+        /// The top level is checked first, since chips and gold mean nothing without a next level.
+        /// Gold is only looked at once the chips reach needPoint.
+        /// </summary>
+        Enum_upgradeState GetUpgradeState(ActionItemData _data, int needPoint)
+        {
+            if (_data.curLevel == _data.petMotion.maxLevel)
+            {
+                return Enum_upgradeState.MaxLevel;
+            }
+            if (_data.chipCount < needPoint)
+            {
+                return Enum_upgradeState.NeedChip;
+            }
+            int needGold = ConvertDataMgr.GetUpGold(_data.curLevel, _data.petMotion);
+            if (needGold > GameProxy.m_PlayerInfo.playervo.gold)
+            {
+                return Enum_upgradeState.NeedGold;
+            }
+            return Enum_upgradeState.Ready;
+        }
+        /// <summary>
+        /// A new motion gets a red badge. A motion that is not new gets green when it is ready to
+        /// upgrade, and None when gold is missing or the top level is reached. With chips missing
+        /// the RedPointData default type is kept. The badge is shown only for a type other than
+        /// None and only when clientRedPoint exists.
+        /// </summary>
+        void CheckIsShowTip(bool is_new, Enum_upgradeState state)
         {
 
             ClientRedPoint.RedPointData data = new ClientRedPoint.RedPointData();
-            int needGold = ConvertDataMgr.GetUpGold(_data.curLevel, _data.petMotion);
             if (is_new)
             {
                 data.type = ClientRedPoint.RedPointType.Red;
             }
-            else
-            {
-                if (is_can_update)
-                {
-                    if (needGold > GameProxy.m_PlayerInfo.playervo.gold)
-                    {
-                        data.type = ClientRedPoint.RedPointType.None;
-                    }
-                    else
-                    {
-                        data.type = ClientRedPoint.RedPointType.Green;
-                    }
-                }
+            else if (state == Enum_upgradeState.Ready)
+            {
+                data.type = ClientRedPoint.RedPointType.Green;
+            }
+            else if (state != Enum_upgradeState.NeedChip)
+            {
+                data.type = ClientRedPoint.RedPointType.None;
             }
             if (data.type == ClientRedPoint.RedPointType.None)
             {
@@ -196,6 +230,8 @@
             int curPoint = _data.chipCount;
             int needPoint = ConvertDataMgr.GetPointUp(_data.curLevel, _data.petMotion);
             updateTex.text = curPoint + "/" + needPoint;
+            Enum_upgradeState state = GetUpgradeState(_data, needPoint);
+            updateTex.color = state == Enum_upgradeState.NeedGold ? m_goldShortColor : m_updateTexColor;
             // Example: chipCount 3 and GetPointUp 10 give the text "3/10", size 0.3, the blue
             // handle and the notEnough image. Chips at 10 or more switch to green.
             float _size = (float)curPoint / needPoint;
@@ -225,7 +261,7 @@
             }
             UIHelper.SetActive(is_enough, enoughImage.gameObject);
             UIHelper.SetActive(!is_enough, notEnoughtImage.gameObject);
-            CheckIsShowTip(_data.isNew, is_enough, _data);
+            CheckIsShowTip(_data.isNew, state);
         }
         /// <summary>
         /// The param row is looked up by petMotion.type4, but rebuilding is keyed only on
@@ -247,7 +283,14 @@
             // The name comes from text 342 with the current level passed as its argument.
             nameTex.text = ConvertDataMgr.GetTextByID("342", _data.curLevel + "");
             UIHelper.SetActive(true, lvTex.gameObject);
-            lvTex.text = "Lv." + _data.curLevel;
+            if (_data.curLevel == _data.petMotion.maxLevel)
+            {
+                lvTex.text = "Lv.MAX";
+            }
+            else
+            {
+                lvTex.text = "Lv." + _data.curLevel;
+            }
             // Stars are redrawn only when the count differs from the last one drawn.
             if (star_count != _data.starNum)
             {
